While a skill is cooling down, the only feedback is the POWERIMA overlay draining from full to empty. Players cannot tell whether a skill will be back in one second or in several, especially with long cooldowns. I'd like each skill to be able to show a number counting down the whole seconds left on its cooldown, which clears when the skill is ready again. The number should be optional per skill, so scenes that set up only the images keep working as they do now.

Today each of the four blocks in Update works the same way. While POWn is set and delay_Skn is below delaylimitedn, the block adds Time.deltaTime and writes 1-(delay_Skn / delaylimitedn) into the matching POWERIMA image. Once the timer is no longer below the limit, it zeroes the timer, clears POWn and sets Skilpowern back to true. The fill fraction is the only thing the player sees. A fraction suits short cooldowns, but with a limit of ten or twenty seconds it is hard to read how long is left. Nothing in the class exposes the remaining time in a readable form, so the gap lies in this file and not in the callers.

I want an optional array of UI Text labels that sits next to POWERIMA and uses the same indexing, 0 to 3 for skills 1 to 4. It should be public so it can be wired in the inspector, like POWERIMA and effect5. Text comes from UnityEngine.UI, which the file already imports for Image and Slider, so no new import is needed. I keep the name in the same style as POWERIMA, so a scene can fill both arrays side by side. The countdown itself is the feature, and users will see the label.

The one real decision is what makes the labels optional. POWERIMA must have at least four entries, because Update indexes it directly. I do not want to impose the same rule on the new array, because existing scenes have never assigned it. So a small helper writes the label only when the array exists, is long enough for the index, and holds a non-null entry at that slot. That lets a scene label only skill 4 by giving the array four slots and filling the last. It also lets a scene leave the array empty and get exactly today's behaviour. The check is not a general null guard added for its own sake. It is what makes the option opt-in per skill.

For the displayed value I use Mathf.CeilToInt of the remaining time, delaylimitedn - delay_Skn, and the label is cleared when that value is not positive. Rounding up matches how cooldown counters usually read. A skill with half a second left still shows 1, and the label never shows 0 while the skill is unusable. Take delaylimited1 = 4. After 1 s the fill is 0.75 as before, and the label reads 3. After 0.5 s the remaining time is 3.5, so the label reads 4. After 3.9 s it reads 1.

There is one edge to read carefully. The running branch adds deltaTime only after checking delay_Skn < delaylimitedn, so on the last running frame delay_Skn can pass the limit. The remaining time then goes slightly negative, and the fill is already clamped to empty. Because the helper clears the label for anything not positive, that frame shows nothing rather than a stray 0 or a negative number. On the next frame the reset branch runs, and there I also call the helper with 0. That way the label is reliably blank once Skilpowern is true again, whatever the last running frame showed.

I put the calls inside the existing branches instead of adding a separate loop over all four skills. The four blocks are deliberately parallel, with separate fields per skill, and folding them into arrays would go well past this feature. It would also touch delay_Sk1, which the UI manager writes directly and which must keep its name and meaning. Adding two lines to each block keeps the shape of Update and keeps every existing field untouched.

I leave the powerN methods alone. Pressing a skill sets POWn, and the label appears on the next Update, just as the fill first changes on the next Update today. So the two indicators stay in step. A press during cooldown keeps the timer running without resetting it, and the label simply keeps counting, which is consistent.

Nothing else in the class has to change. Callers that set limitCsuportter or delay_Sk1 get the same results. POWERIMA is still required and is updated exactly as before. The fill values, the reset order and the ready flags all stay the same. The only visible differences come when a scene assigns labels to the new array.

A test should pin several things. With the new array unassigned, Update must run without error and fill POWERIMA as before. With limit 4 and 1 s elapsed, the label reads 3. With 3.5 s elapsed, it reads 1. On the frame the timer passes the limit, and after the reset frame, the label is empty. A two-entry array with four skills cooling down must label only skills 1 and 2 and leave skills 3 and 4 alone without throwing.

The helper sits right after Update, so the countdown logic lives next to the loop that drives it. The field's summary states the index mapping and that the array is optional, mirroring the note already on POWERIMA.

@@ -32,6 +32,12 @@
     /// Cooldown images for skills 1 to 4 at indexes 0 to 3, so at least four entries are needed.
     /// </summary>
     public Image[] POWERIMA;
+    /// <summary>
+    /// Optional labels for skills 1 to 4 at indexes 0 to 3 that show the whole seconds left on
+    /// each cooldown, rounded up. Leave it empty, shorter, or with empty slots to show no
+    /// countdown for the missing skills.
+    /// </summary>
+    public Text[] POWERTEXT;
     GameObject enemies ;
     GameObject[] enemies1;
     /// <summary>
@@ -54,10 +60,12 @@
             if(delay_Sk1 < delaylimited1){
                 delay_Sk1 += Time.deltaTime;
                 POWERIMA[0].fillAmount = 1-(delay_Sk1 / delaylimited1);
+                ShowCooldownText(0, delaylimited1 - delay_Sk1);
             }else{
                 delay_Sk1 = 0;
                 POW1 = false;
                 Skilpower1 = true;
+                ShowCooldownText(0, 0);
             }
         }
 
@@ -65,10 +73,12 @@
             if(delay_Sk2 < delaylimited2){
                 delay_Sk2 += Time.deltaTime;
                 POWERIMA[1].fillAmount = 1-(delay_Sk2 / delaylimited2);
+                ShowCooldownText(1, delaylimited2 - delay_Sk2);
             }else{
                 delay_Sk2 = 0;
                 POW2 = false;
                 Skilpower2 = true;
+                ShowCooldownText(1, 0);
             }
         }
 
@@ -76,10 +86,12 @@
             if(delay_Sk3 < delaylimited3){
                 delay_Sk3 += Time.deltaTime;
                 POWERIMA[2].fillAmount = 1-(delay_Sk3 / delaylimited3);
+                ShowCooldownText(2, delaylimited3 - delay_Sk3);
             }else{
                 delay_Sk3 = 0;
                 POW3 = false;
                 Skilpower3 = true;
+                ShowCooldownText(2, 0);
             }
         }
 
@@ -87,11 +99,29 @@
             if(delay_Sk4 < delaylimited4){
                 delay_Sk4 += Time.deltaTime;
                 POWERIMA[3].fillAmount = 1-(delay_Sk4 / delaylimited4);
+                ShowCooldownText(3, delaylimited4 - delay_Sk4);
             }else{
                 delay_Sk4 = 0;
                 POW4 = false;
                 Skilpower4 = true;
-            }
+                ShowCooldownText(3, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the whole seconds left, rounded up, into POWERTEXT[index], or clears it when nothing
+    /// is left. Does nothing when that label is not assigned.
+    /// </summary>
+    void ShowCooldownText(int index, float remaining)
+    {
+        if(POWERTEXT == null || index >= POWERTEXT.Length || POWERTEXT[index] == null){
+            return;
+        }
+        if(remaining > 0){
+            POWERTEXT[index].text = Mathf.CeilToInt(remaining).ToString();
+        }else{
+            POWERTEXT[index].text = string.Empty;
         }
     }
     public void power4()
